When a CSV file is loaded for preview, the import counts its lines to choose between an immediate preview and a background check, but never tells the user the count. For a large file, the reply says only that the file is large, so nobody can judge whether the whole export was uploaded before starting the check. Both successful preview replies should carry the true number of lines with content, under the name LineCount, so the dialog can show it. The point at which a file counts as large, and the existing reply fields, must stay as they are.

LoadPreview already reads the whole uploaded file before it decides anything. It walks the reader line by line, raises a counter for each line that has fields, and compares the result with 500. After that comparison the number is dropped. The large-file reply holds just Success and LargeAmount, both true, so the person who is about to start a background check learns that the file is big but not how big.

That matters most on the large path, because no grid comes back there. With a small file the user at least sees the rows and the created and updated amounts. With a large one there is nothing to compare against the source, and a truncated export of 800 lines looks the same as the full one of 8000. The information is already paid for; it only has to reach the reply.

The counter can't simply be put into the reply, though. It starts at 1, so it always ends one above the number of lines it has seen. A file with three filled lines ends at 4, and an empty file ends at 1. As an internal value measured against a threshold this does no harm, but shown to a user it would be wrong for every file.

I could keep the counter and return it minus one, but then the offset has to be remembered at each place that reports it, and there are two. I prefer a count that starts at 0 and means what its name says. The comparison then has to shift with it: the counter being above 500 is the same as the true count being at least 500, so the condition becomes lineCount >= 500.

The boundary is the one place where this could go wrong unnoticed. With 499 filled lines the counter ends at 500 today, 500 > 500 is false, and the file is previewed inline. With the new count it is 499, 499 >= 500 is false, and the path is the same, now with LineCount 499. With 500 filled lines the counter ends at 501 and the file goes to the background; the new count is 500, which also goes there and reports 500. The older comment above the condition speaks loosely of files larger than 500 lines, so I put a short note beside it that states the exact boundary.

Since the number now has a meaning outside the decision, I give the counting its own private method, CountLines, and let LoadPreview keep the choice of path. It takes the document and the settings model, and reads the separator from the model just as the loop does now. Only the first document in the directory is read, as before. Counting in the import service instead would spread a small change over an interface and its implementation for no gain, as the controller does the reading already.

Failure handling has to come along unchanged. An exception from the reader is wrapped in an ArgumentException with a null message and the original as its inner exception, and the new method does exactly the same. The call sits inside the same outer try as the old loop, so a broken file still ends in the same kind of failure reply. I leave the wording of that reply alone; it is a separate question from the count.

What counts as a line also deserves to be spelled out. Lines for which the reader returns no fields are skipped, as they are today, and a header row is counted like any other line because the loop makes no distinction. LineCount can therefore be higher than CreatedAmount plus UpdatedAmount, and the dialog text should speak of lines in the file rather than of objects. Whether a completely blank line comes back with zero fields or with one empty field depends on the reader and still has to be checked, but the threshold uses the same rule, so the two can't disagree.

For callers this only extends the reply. Both successful answers get one more property next to LargeAmount, in the same casing, and the others keep their names and values. A script that ignores unknown properties, as the dialog's script probably does, keeps working and can start showing the number when it is ready. SetUp, which the view tests render with only a directory id, is not involved. I also extend the comment at the top of the file, since it describes what LoadPreview returns.

Tests should pin the boundary from both sides: 499 filled lines give LargeAmount false and LineCount 499, and 500 give LargeAmount true and LineCount 500. A small file of three filled lines that yields a preview should report 3, which guards against the old offset creeping back. One more case should feed a file that makes the reader throw and confirm that the reply is still a failure with the same message as before.

@@ -2,7 +2,8 @@
  * Runs a CSV import of objects as a series of HTTP actions. An upload stores the file and returns
  * its directory id, and SetUp renders the settings dialog. LoadPreview counts the file's lines,
  * then either checks a small file at once and returns a grid preview, or caches an ImportCSVModel
- * for a background check. Import, ConfirmImport and Progress work on the ImportCSVModel cached
+ * for a background check. Either way a successful reply carries the number of lines counted.
+ * Import, ConfirmImport and Progress work on the ImportCSVModel cached
  * under GetCacheId(importGuid) and fail with an error when none is there. A per-person
  * "ImportCsvFileGuid" entry records the import last started, and Finish removes both entries.
  */
@@ -112,37 +113,13 @@
             }
             try
             {
-                // The counter starts at 1 and rises once per line with fields. A file of 499 such
-                // lines ends at 500 and is previewed inline, while 500 lines end at 501 and take
-                // the background path.
-                int lineCounter = 1;
                 // Only the first document in the directory is read.
-                var firstValue = tempDocuments.FirstOrDefault();
-                using (CsvReader csvReader = new CsvReader(firstValue.Value.GetStream(), Encoding.UTF8))
-                {
-                    try
-                    {
-                        csvReader.Separator = model.Separator;
-                        string[] fields;
-                        while ((fields = csvReader.GetCsvLine()) is not null)
-                        {
-                            if (fields.Length > 0)
-                            {
-                                lineCounter++;
-                            }
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Any reader failure becomes an ArgumentException with no message of its
-                        // own. The outer catch reports that exception's Message, not the reader's.
-                        throw new System.ArgumentException(null, ex);
-                    }
-                }
+                int lineCount = CountLines(tempDocuments.FirstOrDefault().Value, model);
 
                 //pokud je posilany soubor vetsi nez 500 radku tak spoustet kontrolu na pozadi s progress barem a 
                 //umoznit uzivateli cestu zpet do aplikace
-                if (lineCounter > 500)
+                // A file of 499 counted lines is still previewed inline, 500 take the background path.
+                if (lineCount >= 500)
                 {
                     // Large file: the settings are saved to the profile, and a model is cached for
                     // a day. Import with largeAmount then runs the check on that cached model.
@@ -156,7 +133,7 @@
                         CacheUtil.UpdateOrCreateItem(ImportCSVModel.GetCacheId(importModelToCache.importSettings.ImportGuid), importModelToCache, System.TimeSpan.FromDays(1));
                     }
 
-                    return Json(new { Success = true, LargeAmount = true });
+                    return Json(new { Success = true, LargeAmount = true, LineCount = lineCount });
                 }
                 else
                 {
@@ -184,6 +161,7 @@
                     {
                         Success = true,
                         LargeAmount = false,
+                        LineCount = lineCount,
                         Error = csvImportModel.importProgress.Error ? csvImportModel.importProgress.TextWriter.GetContent() : null,
                         CreatedAmount = csvImportModel.importProgress.Preview.Count(x => x.IsNew),
                         UpdatedAmount = csvImportModel.importProgress.Preview.Count(x => !x.IsNew),
@@ -199,6 +177,37 @@
                 return Json(new { success = false, message = ex.Message ?? "" });
             }
 
+        }
+
+        /// <summary>
+        /// Counts the lines of an uploaded file that have at least one field. Lines without fields
+        /// are skipped, and a header row counts like any other line.
+        /// </summary>
+        private static int CountLines(StreamedDocument document, SetUpImportModel model)
+        {
+            int lineCount = 0;
+            using (CsvReader csvReader = new CsvReader(document.GetStream(), Encoding.UTF8))
+            {
+                try
+                {
+                    csvReader.Separator = model.Separator;
+                    string[] fields;
+                    while ((fields = csvReader.GetCsvLine()) is not null)
+                    {
+                        if (fields.Length > 0)
+                        {
+                            lineCount++;
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Any reader failure becomes an ArgumentException with no message of its own.
+                    // LoadPreview reports that exception's Message, not the reader's.
+                    throw new System.ArgumentException(null, ex);
+                }
+            }
+            return lineCount;
         }
 
         public ActionResult Import(System.Guid importGuid, bool largeAmount, bool copyRelations, int? copyRelationsFromId, int? parentObjectId)
